A customer pasted from the clipboard is not always the customer that was copied. A birth date marked as local time is written with the copying machine's offset, so pasting it where another offset applies can give the previous or next day. A remark of several lines can come back with bare line feeds, which Windows text boxes show as one run-on line. Pasting should give the same calendar date everywhere, with no time zone attached, and a remark with normal Windows line breaks. Element names, their order and text already copied must stay readable.

The job of CustomerClipboardTransport is narrow: what one dialog copies, another should be able to paste unchanged. Two of its properties do not reliably survive that trip, and in both cases nothing fails. The user is told that the copy worked, the paste fills the form, and a wrong value sits there looking right.

The first is CustPersDateOfBirth. Today it is a plain nullable DateTime with an XmlElement attribute, so whatever Kind the assigned value has goes straight into the text. XmlSerializer writes a DateTime of Kind Local with the machine's offset, one of Kind Utc with a Z, and one of Kind Unspecified with neither. On reading, a value with an offset is converted to the local time of the reading machine. That is right for a moment in time and wrong for a birth date, which is a day on the calendar.

Take a birth date of 1980-05-01 00:00 with Kind Local, on a machine whose offset for that date is two hours. The present property leads to the text 1980-05-01T00:00:00+02:00. Read on a machine with an offset of one hour, it becomes 1980-04-30 23:00, and the pasted customer is a day older. On the same machine the two conversions cancel out, which is why this is easy to miss. It takes a clipboard shared through a remote session, or a changed time zone setting, to bring it out.

With the zone dropped, the same value is held as 1980-05-01 00:00 with Kind Unspecified and written as 1980-05-01T00:00:00. Every machine reads that back as 1980-05-01 00:00. The dialogs hand this property directly to the record they edit, so a correct value here is a correct value there.

I want the zone removed in the setter rather than just before serialization. The setter is the one point that every value passes through, both when a dialog fills the object and when the serializer rebuilds it. It also means SerializeToClipboard does not have to alter the instance it was asked to copy. DateTime.SpecifyKind is the right call because it changes only the Kind and leaves the clock reading alone. ToLocalTime or ToUniversalTime would do the very shift I am trying to prevent.

Declaring the element with the XML date type would also get rid of the offset, but it changes the form of the value in the text, and text may pass between installations that do not have the same version. Keeping the dateTime form avoids that question: a value without an offset is already what an Unspecified date produces today. For the same reason the element stays at Order 8 under its present name, and the backing field is private so the serializer ignores it.

I also considered cutting the value down to its Date part. A birth date should have no time of day, but dropping one would be a second change of value that this problem does not need. So a time that somebody passes in stays as it is. A null stays null too, which matters because companies are carried without a birth date. The visible difference for a caller is that the property now always returns Kind Unspecified, even if a Local or Utc value was assigned. DateTime comparison ignores Kind, so equality checks on the value are not affected.

The second property is CustRemark. XML requires a parser to turn a literal carriage return and line feed pair into a single line feed. Unless the writer escapes the carriage return, a multi-line remark therefore loses it. I expect PellarelFunctions to use the serializer in the ordinary way, without that escaping, but this should be checked. The repair has to be harmless if the assumption is wrong.

For example, a remark of "Call first\r\nPays by card" comes back today as "Call first\nPays by card". A standard Windows multi-line text box does not break at a bare line feed, so the two sentences run together, and saving the form would keep the damaged text. After the change, the paste puts Environment.NewLine in place of that line feed, and the remark equals the one that was copied. If the pair does arrive intact, it is first reduced to a line feed and then expanded again, so the carriage return is not doubled.

This belongs in DeserializeFromClipboard, after the null check, and not in the property. The loss occurs on the reading side, and a setter that rewrote line breaks would also alter a remark while it is being filled for copying. Handling it after reading has another benefit: text copied earlier is repaired as well, since the carriage return is restored without any help from the sender. I would rather not escape carriage returns in the serialized string, because the line breaks between elements would be caught up in that too.

There is one loss of precision to accept. A remark that held bare line feeds from the start now comes back with Windows breaks, because after parsing the two cases look the same. For a remark edited in a Windows form that is the more useful result. I limit the repair to the remark because it is the free-text field, while names, addresses and phone numbers are probably entered on a single line. An absent or empty remark passes through untouched.

Old text has a limit on the date side. If it already contains an offset, the serializer converts the value before the setter runs, and the setter can only drop the Kind. Such text stays readable and gives the same clock reading as today, but a shift that has happened cannot be undone. Clipboard text is short-lived, so I do not think a separate string property to parse it by hand is worthwhile.

Tests should assign the same birth date as Local, Utc and Unspecified and check that each returns the same clock reading with Kind Unspecified, and that null stays null. The serialized date should contain neither an offset nor a Z. A round trip on an STA thread should return a two-line remark exactly as it was, keep a blank line between paragraphs, and leave a single-line remark alone. Clipboard content that yields no customer should still show the error and return null.

@@ -4,6 +4,9 @@
  * with PellarelFunctions, writes it as clipboard text, and reports success or failure in a dialog.
  * The static DeserializeFromClipboard reads the clipboard text back into a new instance. Both ends
  * use this same type, and the XmlElement orders fix the sequence of elements in that text.
+ *
+ * A pasted customer should equal the copied one. Two values need help with that: the birth date is
+ * carried without a time zone, and the line breaks of the remark are restored after reading.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +18,12 @@
 {
     public class CustomerClipboardTransport
     {
+        /// <summary>
+        /// Holds the birth date with DateTimeKind.Unspecified. It is private, so XmlSerializer
+        /// writes only the property.
+        /// </summary>
+        private DateTime? custPersDateOfBirth;
+
         /// <summary>
         /// Order values run from 0 to 22 without gaps. A new property needs its own Order, and
         /// renumbering changes the element sequence used for text that was copied earlier.
@@ -45,10 +54,23 @@
 
         /// <summary>
         /// Nullable, so a customer without a birth date, such as a company, can be carried with no
-        /// value.
+        /// value. A birth date is a calendar date, so any time zone is dropped when it is set. A
+        /// local value would be written with the offset of the copying machine and could move to
+        /// another day when it is read where a different offset applies.
         /// </summary>
         [XmlElement(Order = 8)]
-        public DateTime? CustPersDateOfBirth { get; set; }
+        public DateTime? CustPersDateOfBirth
+        {
+            get
+            {
+                return custPersDateOfBirth;
+            }
+
+            set
+            {
+                custPersDateOfBirth = RemoveTimeZone(value);
+            }
+        }
 
         [XmlElement(Order = 9)]
         public string CustAddrStreet { get; set; }
@@ -83,6 +105,10 @@
         [XmlElement(Order = 19)]
         public string CustLang { get; set; }
 
+        /// <summary>
+        /// Free text that can have several lines. Reading XML can reduce each line break to a bare
+        /// line feed, so DeserializeFromClipboard restores the breaks.
+        /// </summary>
         [XmlElement(Order = 20)]
         public string CustRemark { get; set; }
 
@@ -98,6 +124,20 @@
         /// </summary>
         public CustomerClipboardTransport()
         {
+        }
+
+        /// <summary>
+        /// Returns the same date and time marked as DateTimeKind.Unspecified. The clock reading is
+        /// not converted, and a missing value stays missing.
+        /// </summary>
+        private static DateTime? RemoveTimeZone(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return DateTime.SpecifyKind(value.Value, DateTimeKind.Unspecified);
         }
 
         public void SerializeToClipboard()
@@ -126,8 +166,29 @@
             {
                 MsgDialogs.ShowError(Localization.GetStringWC(StringId.ClipbrdCustError));
             }
+            else
+            {
+                // Done here and not in the property, so a remark is not altered while it is being
+                // filled for copying.
+                customerClipboardTransport.CustRemark = RestoreLineBreaks(customerClipboardTransport.CustRemark);
+            }
 
             return customerClipboardTransport;
         }
+
+        /// <summary>
+        /// Replaces bare line feeds with the line break of the platform, which Windows text boxes
+        /// need to show separate lines.
+        /// </summary>
+        private static string RestoreLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Complete breaks are reduced first, so a carriage return that survived is not doubled.
+            return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
     }
 }
